The money-tree panel loses track of its chests and button once the daily count does anything but climb by one. If the count resets while the panel is open, spent chests stay hidden, and a button greyed at the limit stays dead until the panel is reopened. A count that skips past a chest threshold never sends that chest flying, and two chests earned close together disturb each other.

The panel should follow a daily reset within about a second, restoring chests, button and label. Every chest newly reached should fly independently, and closing the panel mid-animation should be safe.

The chest code works as long as the daily count rises by exactly one per acknowledgement, the panel is opened and closed within one day, and no two chests are animated close together. Each of those assumptions can fail, and they fail for a common reason: the chests are three loose sprites with no state of their own, and the panel keeps one shared m_flyObj and one shared m_effectIndex for whichever chest moved last.

The daily reset is the worst case. Initdata is called when the panel loads and again from UpdatePanel, so the display changes only when the server acknowledges a harvest. At the limit, Initdata disables the button's collider and colours it grey. No click can then produce an acknowledgement, so nothing brings the button back when the counter returns to zero.

Take thresholds of 5, 10 and 20 with a limit of 20, and a count of 20 when the day turns over. Under the present lines the count shown stays 20, the button stays grey and all three chests stay hidden. Under the new lines the counter reads 0, which is below the remembered 20, so the state is redrawn: the bar fills to 0, the collider is enabled, the sprite is white again and the chests return to their places.

The chests have the same trouble even below the limit. They are hidden with SetActive(false) and nothing ever activates them again. After a reset from 12 to 0, later harvests reach 5 and start a tween on an object that is still inactive, so the player most likely sees nothing. A used chest has also been moved onto the button and given the sprite Goddness_Treasure_3, so activating it alone would show an opened chest in the wrong spot. I need to remember each chest's local position, rotation, scale and sprite name at load and put all four back.

The second weakness is the equality test. UpdatePanel compares m_MoneyTreeCount with each threshold using ==, so a refresh that takes the count from 4 to 6 matches nothing, and the first chest stays visible although it has been earned. That can happen if the counter has already absorbed two harvests when the first acknowledgement is handled. Comparing the count before and after the refresh settles it: 5 is greater than 4 and not greater than 6, so the chest flies. An ordinary step from 4 to 5 still flies it, as today.

Comparing two counts needs care at a reset. If the count goes from 12 to 1 and a threshold is 1, testing against 12 would wrongly say that the chest was reached long ago. When the new count is lower than the previous one I therefore treat the previous one as zero. The chest is put back in its closed form first and then flies from its own place, which is why the flight always starts by restoring the chest.

The third weakness is the shared m_flyObj. The flight takes 0.7 seconds and the chest is hidden 0.5 seconds after landing, about 1.2 seconds in all, while clicks may be sent every second. With thresholds of 1 and 2, the second chest can take over m_flyObj before the first is hidden. HidBox then deactivates the second chest in mid-flight and leaves the first lying opened on the button. Giving each chest its own flying flag and passing the chest into HidBox removes that crossover.

The landing callback takes no argument, so it needs another way to know which chest arrived. An anonymous delegate would do it, but I am not sure how the EventDelegate version in use treats a target that is not a component. I prefer to keep handing it the MoveOver method, exactly as now. Every flight has the same duration, so chests land in the order they take off, and a queue gives the right one. If two start together they land together, and swapping their order makes no visible difference.

For noticing the reset, I considered only redrawing on the next acknowledgement, but that cannot help a disabled button. A small coroutine on the Common.Root.coro runner that HidBox already uses reads the counter once a second. It reacts only to a drop. Increases are left to UpdatePanel, because a refresh that swallowed the increase early would leave no difference to detect, and the earned chest would simply disappear instead of flying.

Both coroutines run on an object that outlives the panel. Today, closing the panel in the half second before HidBox resumes leaves it calling into a destroyed object, which Unity answers with an exception. Each coroutine therefore checks this against null when it wakes, relying on the overloaded equality of Unity objects, and ends if the panel is gone. The tween sits on the chest itself, so it should go away with the chest.

The limit branch hides one more detail. It writes the coinhand_limit text over the label in the gold view, and nothing restores what was there. Once a reset makes the gold view useful again, it would still announce the limit. I keep the label's text just before overwriting it, and put it back when the count is below the limit. Saving it only on the first overwrite matters, since a second refresh at the limit would otherwise save the limit text itself. A panel that never reaches the limit never has its label touched.

Effect handles have to move along with the chests. A refresh currently unloads m_effectIndex whatever stage the animation is in, so a quick second harvest can cut off an effect that has just begun. With one handle per chest, a refresh unloads only the effects of chests that are not in flight, and teardown unloads them all behind the existing VFXManager check. A cleared handle goes back to 0, the value the present code already passes to Unload on the first load, so no new kind of call reaches the manager.

Nothing changes for callers. The two welfare panels fetch this component and call UpdatePanel with the acknowledgement, and that signature stays. The reward list is still built from the same message fields. One thing remains to be checked: whether the daily counter can briefly read zero during a reconnect. If it can, the panel would show the fresh-day state until the next acknowledgement, so the counter's behaviour there deserves a look.

A test should pin down the transitions rather than the animation. With thresholds 5, 10 and 20, going from 4 to 5 flies one chest, 4 to 6 flies the same one, and 4 to 11 flies two. Going from 5 to 6 flies none. A drop from 20 to 0 with no acknowledgement must bring back the button, the original label text and three closed chests at home. A reset during a flight should let the chest land, hide, and then reappear in its place. Closing the panel just after a landing must raise nothing.

@@ -3,9 +3,10 @@
  * harvest count is zero no cost is checked; after that, each harvest costs the currency and amount
  * in the Cfgprice row for the next count. Initdata reads the count, the configured limit and the
  * level's coin bonus, and updates the title, progress bar, cost display and button enablement. On
- * the server's acknowledgement, UpdatePanel refreshes that state, shows the coins gained and, when
- * the new count equals a chest threshold from the "coinHand_box" config, flies that chest to the
- * button, plays an effect and hides the chest. Clicks that send a request are throttled to one per
+ * the server's acknowledgement, UpdatePanel refreshes that state, shows the coins gained and flies
+ * each chest whose "coinHand_box" threshold was just reached or passed to the button, plays an
+ * effect and hides the chest. When the daily count drops back, the panel refreshes on its own and
+ * puts the chests back in place. Clicks that send a request are throttled to one per
  * m_waitTime seconds.
  */
 using System;
@@ -27,9 +28,34 @@
 {
     public class MoneyTreePanel : UIScene
     {
-        private UISprite m_treasurebox_0;
-        private UISprite m_treasurebox_1;
-        private UISprite m_treasurebox_2;
+        /// <summary>
+        /// One chest of the panel, with the closed look and place it returns to after a daily reset.
+        /// </summary>
+        private class TreasureBox
+        {
+            public UISprite sprite;
+            /// <summary>
+            /// Harvest count at which the chest is earned.
+            /// </summary>
+            public int needCount;
+            public string closedSprite;
+            public Vector3 homePosition;
+            public Quaternion homeRotation;
+            public Vector3 homeScale;
+            /// <summary>
+            /// True from take-off until the chest is hidden on the button.
+            /// </summary>
+            public bool isFlying;
+            public uint effectIndex;
+        }
+
+        private const int m_boxNum = 3;
+        private readonly List<TreasureBox> m_treasureBoxes = new List<TreasureBox>();
+        /// <summary>
+        /// Chests on their way to the button, in take-off order. All flights last equally long, so
+        /// they also land in this order.
+        /// </summary>
+        private readonly Queue<TreasureBox> m_flyingBoxes = new Queue<TreasureBox>();
         private UILabel m_title;
         private Transform m_diamond;
         private Transform m_gold;       
@@ -56,19 +82,21 @@
 
         private int m_maxNum;
         private UISprite m_prograssBar;
-        private GameObject m_flyObj;
+        /// <summary>
+        /// Text of the gold label before the limit text replaced it; null while it is not replaced.
+        /// </summary>
+        private string m_goldText;
         private const string m_effect = "ui/vfx_25_99";
-        /// <summary>
-        /// Handle of the last chest effect played, unloaded when the state is refreshed and when
-        /// the panel is destroyed.
-        /// </summary>
-        private uint m_effectIndex;
+        private const string m_openSprite = "Goddness_Treasure_3";
+        private const float m_flyTime = 0.7f;
+        private const float m_hideDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two looks at the daily counter for a reset.
+        /// </summary>
+        private const float m_resetCheckTime = 1f;
 
         protected override void OnUIResLoaded()
         {
-            m_treasurebox_0 = base.rootTransform.FindChild("treasurebox_0").gameObject.GetComponent<UISprite>();
-            m_treasurebox_1 = base.rootTransform.FindChild("treasurebox_1").gameObject.GetComponent<UISprite>();
-            m_treasurebox_2 = base.rootTransform.FindChild("treasurebox_2").gameObject.GetComponent<UISprite>();
             m_diamond = base.rootTransform.FindChild("Buttons/ButtonThree/diamond");
             m_gold = base.rootTransform.FindChild("Buttons/ButtonThree/gold");
             m_title = base.rootTransform.FindChild("title").GetComponent<UILabel>();
@@ -80,33 +108,44 @@
             // The config must hold at least three rows, because rows 0 to 2 are indexed without
             // checks.
             m_box = Database.Cfgglobalsetup.GetIntArray_2d("coinHand_box");
+            for (int i = 0; i < m_boxNum; i++)
+            {
+                m_treasureBoxes.Add(CreateTreasureBox(i));
+            }
             Initdata();
-
-            m_treasurebox_0.transform.Find("Num").gameObject.GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.coinhand_boxtime), m_box[0][0]); 
-            m_treasurebox_1.transform.Find("Num").gameObject.GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.coinhand_boxtime), m_box[1][0]);
-            m_treasurebox_2.transform.Find("Num").gameObject.GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.coinhand_boxtime), m_box[2][0]);
             // Chests whose threshold is already reached start hidden; with thresholds 5, 10 and 20
             // and a count of 12, chests 0 and 1 are hidden.
-            if (m_MoneyTreeCount >= m_box[0][0])
-            {
-                m_treasurebox_0.gameObject.SetActive(false);
-            }
-            if (m_MoneyTreeCount >= m_box[1][0])
-            {
-                m_treasurebox_1.gameObject.SetActive(false);
-            }
-            if (m_MoneyTreeCount >= m_box[2][0])
-            {
-                m_treasurebox_2.gameObject.SetActive(false);
-            }
+            RefreshTreasureBoxes();
+            Common.Root.coro.StartCoroutine(WatchDailyReset());
 
             LoadTexture();
         }
 
+        private TreasureBox CreateTreasureBox(int index)
+        {
+            Transform trans = base.rootTransform.FindChild("treasurebox_" + index);
+            TreasureBox box = new TreasureBox();
+            box.sprite = trans.gameObject.GetComponent<UISprite>();
+            box.needCount = m_box[index][0];
+            box.closedSprite = box.sprite.spriteName;
+            box.homePosition = trans.localPosition;
+            box.homeRotation = trans.localRotation;
+            box.homeScale = trans.localScale;
+            trans.Find("Num").gameObject.GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.coinhand_boxtime), box.needCount);
+            return box;
+        }
+
         void Initdata()
         {
-            // Unloads any earlier chest effect before the state is redrawn.
-            Singleton<VFXManager>.Instance.Unload(m_effectIndex);
+            // Unloads earlier chest effects before the state is redrawn; a chest still in flight
+            // keeps its effect until a later refresh.
+            for (int i = 0; i < m_treasureBoxes.Count; i++)
+            {
+                if (!m_treasureBoxes[i].isFlying)
+                {
+                    UnloadEffect(m_treasureBoxes[i]);
+                }
+            }
             m_MoneyTreeCount = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.LuckyDrawItemNum);
             m_level = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
             CfgindexFunction temp = CfgindexFunction.Get(m_level);
@@ -156,7 +195,13 @@
             {
                 m_diamond.gameObject.SetActive(false);
                 m_gold.gameObject.SetActive(true);
-                m_gold.Find("Label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.coinhand_limit);
+                UILabel goldLabel = m_gold.Find("Label").GetComponent<UILabel>();
+                // Kept only once, so that a second refresh at the limit does not save the limit text.
+                if (m_goldText == null)
+                {
+                    m_goldText = goldLabel.text;
+                }
+                goldLabel.text = TextManager.GetText_S(TextDef.coinhand_limit);
                 if (boxCollider != null)
                 {
                     boxCollider.enabled = false;
@@ -176,15 +221,27 @@
                 {
                     buttonSprite.color = Color.white;
                 }
+                // Takes the limit text away again after a daily reset.
+                if (m_goldText != null)
+                {
+                    m_gold.Find("Label").GetComponent<UILabel>().text = m_goldText;
+                    m_goldText = null;
+                }
             }
            
         }
 
         public void UpdatePanel(GS2U_MoneyTreeAck msg)
         {
-            // Initdata runs first so that m_MoneyTreeCount holds the new count that the chest
-            // checks below compare against.
+            // Initdata replaces m_MoneyTreeCount with the new count, so the old one is kept for the
+            // chest checks below.
+            int lastCount = m_MoneyTreeCount;
             Initdata();
+            // A lower count means a new day has begun, and counting started again from zero.
+            if (m_MoneyTreeCount < lastCount)
+            {
+                lastCount = 0;
+            }
 
             // closeTime becomes 2 when a chest reward is added to the list as a second entry.
             int closeTime = 1;
@@ -211,47 +268,118 @@
 
             SpicalShowPanel.ItemShowOrdinary(delegate(){ItemShowPanel.OpenWithList(infolist, true, closeTime, true);});
 
-            // At most one chest flies per acknowledgement, the first whose threshold equals the
-            // new count, and the tween carries it onto the button over 0.7 seconds.
-            if (m_MoneyTreeCount == m_box[0][0])
-            {
-                m_flyObj = m_treasurebox_0.gameObject;
-                var temp = TweenTransform.Begin(m_treasurebox_0.gameObject, 0.7f, m_buttonThree.transform);
-                // Clearing onFinished stops handlers left from an earlier tween on the same object
-                // from firing again.
-                temp.onFinished.Clear();
-                temp.onFinished.Add(new EventDelegate(MoveOver));
-            }
-            else if (m_MoneyTreeCount == m_box[1][0])
-            {
-                m_flyObj = m_treasurebox_1.gameObject;
-                var temp = TweenTransform.Begin(m_treasurebox_1.gameObject, 0.7f, m_buttonThree.transform);
-                temp.onFinished.Clear();
-                temp.onFinished.Add(new EventDelegate(MoveOver));
-            }
-            else if (m_MoneyTreeCount == m_box[2][0])
-            {
-                m_flyObj = m_treasurebox_2.gameObject;
-                var temp = TweenTransform.Begin(m_treasurebox_2.gameObject, 0.7f, m_buttonThree.transform);
-                temp.onFinished.Clear();
-                temp.onFinished.Add(new EventDelegate(MoveOver));
-            }
+            // Every chest whose threshold lies above the old count and not above the new one flies.
+            for (int i = 0; i < m_treasureBoxes.Count; i++)
+            {
+                TreasureBox box = m_treasureBoxes[i];
+                if (box.needCount > lastCount && box.needCount <= m_MoneyTreeCount)
+                {
+                    FlyTreasureBox(box);
+                }
+            }
+            RefreshTreasureBoxes();
+        }
+
+        /// <summary>
+        /// Hides the chests already earned and brings back hidden ones that can be earned again.
+        /// Chests in flight are left alone until HidBox has hidden them.
+        /// </summary>
+        private void RefreshTreasureBoxes()
+        {
+            for (int i = 0; i < m_treasureBoxes.Count; i++)
+            {
+                TreasureBox box = m_treasureBoxes[i];
+                if (box.isFlying)
+                {
+                    continue;
+                }
+                if (m_MoneyTreeCount >= box.needCount)
+                {
+                    box.sprite.gameObject.SetActive(false);
+                }
+                else if (!box.sprite.gameObject.activeSelf)
+                {
+                    ResetTreasureBox(box);
+                }
+            }
+        }
+
+        private void ResetTreasureBox(TreasureBox box)
+        {
+            Transform trans = box.sprite.transform;
+            trans.localPosition = box.homePosition;
+            trans.localRotation = box.homeRotation;
+            trans.localScale = box.homeScale;
+            box.sprite.spriteName = box.closedSprite;
+            box.sprite.gameObject.SetActive(true);
+        }
+
+        private void FlyTreasureBox(TreasureBox box)
+        {
+            if (box.isFlying)
+            {
+                return;
+            }
+            // The chest may still lie opened on the button from the day before.
+            ResetTreasureBox(box);
+            box.isFlying = true;
+            m_flyingBoxes.Enqueue(box);
+            var temp = TweenTransform.Begin(box.sprite.gameObject, m_flyTime, m_buttonThree.transform);
+            // Clearing onFinished stops handlers left from an earlier tween on the same object
+            // from firing again.
+            temp.onFinished.Clear();
+            temp.onFinished.Add(new EventDelegate(MoveOver));
         }
 
         private void MoveOver()
         {
             // Swaps the chest sprite and plays the effect where the chest has landed, then HidBox
-            // hides the chest half a second later; m_flyObj must stay set until HidBox resumes.
-            m_flyObj.GetComponent<UISprite>().spriteName = "Goddness_Treasure_3";
-            m_effectIndex = VFXManager.Instance.PlayAt(m_effect ,m_flyObj.transform.position, LayerUtils.UITop, null, 1f, 1f, true, true);
-            Common.Root.coro.StartCoroutine(HidBox());
-        }
-
-        IEnumerator HidBox()
-        {
-            yield return new WaitForSeconds(0.5f);
-            m_flyObj.gameObject.SetActive(false);
-            m_flyObj = null;
+            // hides the chest half a second later.
+            TreasureBox box = m_flyingBoxes.Dequeue();
+            box.sprite.spriteName = m_openSprite;
+            box.effectIndex = VFXManager.Instance.PlayAt(m_effect, box.sprite.transform.position, LayerUtils.UITop, null, 1f, 1f, true, true);
+            Common.Root.coro.StartCoroutine(HidBox(box));
+        }
+
+        IEnumerator HidBox(TreasureBox box)
+        {
+            yield return new WaitForSeconds(m_hideDelay);
+            // The coroutine runs outside the panel, which may have been destroyed meanwhile.
+            if (this == null || box.sprite == null)
+            {
+                yield break;
+            }
+            box.sprite.gameObject.SetActive(false);
+            box.isFlying = false;
+            // Brings the chest straight back if the day changed during its flight.
+            RefreshTreasureBoxes();
+        }
+
+        /// <summary>
+        /// Redraws the panel when the daily count drops. Increases are left to UpdatePanel, which
+        /// needs the old count to tell which chests were just earned.
+        /// </summary>
+        IEnumerator WatchDailyReset()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(m_resetCheckTime);
+                if (this == null)
+                {
+                    yield break;
+                }
+                if (Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.LuckyDrawItemNum) < m_MoneyTreeCount)
+                {
+                    Initdata();
+                    RefreshTreasureBoxes();
+                }
+            }
+        }
+
+        private void UnloadEffect(TreasureBox box)
+        {
+            VFXManager.Instance.Unload(box.effectIndex);
+            box.effectIndex = 0;
         }
 
         private void btnClickHandler(GameObject go)
@@ -325,10 +453,13 @@
 
         protected override void OnPreDestroy()
         {
-            // Checks that VFXManager still exists before unloading the effect during teardown.
+            // Checks that VFXManager still exists before unloading the effects during teardown.
             if (VFXManager.Instance != null)
             {
-                VFXManager.Instance.Unload(m_effectIndex);
+                for (int i = 0; i < m_treasureBoxes.Count; i++)
+                {
+                    UnloadEffect(m_treasureBoxes[i]);
+                }
             }
         }
     }
